The approval template edit model offers fixed choices for the approval type and for allowing overrides, yet it passes validation with values that neither list offers. A type of "Pool" or "7", or an override value of 2, is treated as valid, so the mistake surfaces later as a conversion failure or as a template with a meaningless setting. Validating the model should report such values against the field concerned, with a readable message. Every offered choice must stay valid, a type left unset must still be accepted, and a list holding no options should restrict nothing.

The model builds the options for two choices in its constructor, but nothing connects those options to the values that come back. The comment beside the approval types says that their values run from 0 to 3 and that Type is a string, so any text at all fits the property. AllowOverride has the two options "1" and "0" while it can hold any integer. The class is a plain class with no rule spanning a list and its chosen value, so validation has no way to notice that a choice was never on offer.

The consequences appear further along. ApprovalsService passes Type to Convert.ToInt16. With "Pool", the display text instead of the value, validation says nothing about the type and the conversion then throws a FormatException. With "7" the result is arguably worse: the conversion succeeds and yields 7, a type that matches no option. An AllowOverride of 2 is similar, since it is a perfectly good integer and simply means nothing to the form.

I want the model to state this rule itself, because it already owns the options. Implementing IValidatableObject fits: the interface is in the data annotations namespace the file already imports, and both MVC model binding and the standard Validator call it. A Range attribute on each property would be shorter, but it would repeat the limits away from the options, and someone adding a fifth approval type would have to remember both. It would also convert the string before comparing, so it would test a number and not the option value. Comparing with the lists keeps one source for what is allowed, and I note that in the constructor where options get added.

An unset type needs care. Convert.ToInt16 gives 0 for a null string, and "0" is the Linear option, so a null Type works today and has to keep passing. I therefore check Type only when it is not null. An empty string is different: it converts to nothing and throws, so reporting it is right. MVC normally binds an empty form field to null anyway, so a blank selection on a form continues to be accepted.

The lists are ordinary mutable lists, and a caller may have cleared or replaced one. If validation treated an empty list as offering nothing, it would reject every value, including those that are fine today; if the list were null, the lookup would throw. Neither helps anyone, so a list without options rules nothing out. I leave SelectedRole alone for a related reason: the header says Roles starts empty, so at validation time there is probably nothing useful to compare a role with.

With the new check, "Pool" and "7" each produce one result attached to Type, while "1" produces none because it equals the value of the Pool option. An AllowOverride of 2 becomes the text "2", matches neither "1" nor "0", and gives one result attached to AllowOverride. Both problems are reported together when both are present. The comparison is exact, so "01" is now reported even though it would convert to 1; no option carries that value, so I accept the stricter reading.

Existing callers keep compiling, since the class only gains an interface and a method. Constructing the model and assigning AllowOverride = 1 behave as before, because the check runs only when something validates the object. The controller that saves a template probably consults ModelState already, but that still has to be checked, as does whether any stored template carries a type outside 0 to 3; such a template would now need a valid choice before it validates. Validator also runs attribute checks on properties first and skips this step if they fail, so these messages can appear only on a second attempt.

Tests should run Validator.TryValidateObject on a model with a name filled in. They should pin that each offered type and both override values pass, that a null type passes, that "Pool", "7" and an empty type fail with Type as the member name, and that an override of 2 fails with AllowOverride as the member name. One further case should clear a list and confirm that its field is then unrestricted.

@@ -4,16 +4,18 @@
  * Roles start empty but non-null, so they can be enumerated or appended to straight away. Choices
  * made from the lists are held in AllowOverride, Type, SelectedRole and the selected-person
  * fields. ApproversList and ApprovalsList are serializable rows whose properties carry grid and
- * key attributes.
+ * key attributes. ApprovalsEditModel also validates itself: Type and AllowOverride have to hold
+ * the Value of an option in their lists.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Web.Mvc;
 using WFM.CommonHelper.DataAnotation;
 
 namespace WFM.Data.ViewModels
 {
-    public class ApprovalsEditModel
+    public class ApprovalsEditModel : IValidatableObject
     {
         public ApprovalsEditModel()
         {
@@ -23,6 +25,8 @@
             AllowOverrideList.Add(new SelectListItem() { Text = "Yes", Value = "1" });
             AllowOverrideList.Add(new SelectListItem() { Text = "No", Value = "0" });            
 
+            // Validate compares AllowOverride and Type with the Values in these two lists, so an
+            // option added to either list is accepted there as well.
             ApprovalTypeList = new List<SelectListItem>();
             // Values run from 0 to 3 in list order, for example Pool is "1"; Type is a string, so
             // any of them fits it unchanged.
@@ -54,6 +58,41 @@
         public List<SelectListItem> Roles { get; set; }
         public string SelectedPersonId { get; set; }
         public string SelectedPerson { get; set; }
+
+        /// <summary>
+        /// Reports a Type or an AllowOverride that is not the Value of an option in its list.
+        /// A null Type is accepted, since it converts to 0, the Value of the Linear option.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Type != null && !IsOffered(ApprovalTypeList, Type))
+            {
+                yield return new ValidationResult(
+                    "The approval type is not one of the available options.",
+                    new[] { "Type" });
+            }
+
+            // AllowOverride is an int, while the option Values "1" and "0" are strings.
+            if (!IsOffered(AllowOverrideList, AllowOverride.ToString()))
+            {
+                yield return new ValidationResult(
+                    "The allow override setting is not one of the available options.",
+                    new[] { "AllowOverride" });
+            }
+        }
+
+        /// <summary>
+        /// Tells whether value is the Value of one of the options. A list without options rules
+        /// nothing out.
+        /// </summary>
+        private static bool IsOffered(List<SelectListItem> options, string value)
+        {
+            if (options == null || options.Count == 0)
+            {
+                return true;
+            }
+            return options.Any(option => option.Value == value);
+        }
     }
     [System.Serializable]
     public class ApproversList
